When the player skips the wish-finished page, nothing in the game finds out: the skip handler in the view model has an empty body. Game code that opens this page therefore has no way to continue its flow when the player skips.

Please let game code react to a skip, either by subscribing or by awaiting it with cancellation, and check whether the current page content was already skipped. Listeners should receive the message that was on the page. Repeated presses on the same message count once, and each newly built message can be skipped again. How the page closes is out of scope.

The header comment says GetMsg builds a message from named values plus a skip callback, and OnSkip is evidently the method behind that callback. Its body is empty. So the web side can report a skip, the call arrives in this class, and it ends there. No state changes and nobody is told. The cause is simply that the view model has an entry point for the skip and no exit for it.

What the game wants to do after a skip is not something this class can know. It may grant the reward, move a story on or open another page, and that choice probably belongs to whoever opened the page. So I don't want to put a concrete action into OnSkip. I want the view model to announce the skip and let the interested code decide. That also keeps this class to its present role of translating between the page and the game.

The file already imports R3 and Cysharp.Threading.Tasks, which settles the form. An R3 Subject held privately and exposed as an Observable suits code that listens for as long as it lives. A UniTask suits a linear flow that opens the page, waits, and then carries on. A plain C# event would cover the first case but would stand apart from the reactive style the imports point to, and it would leave every awaiting caller to write its own bridge. Building the awaitable on top of the observable takes only a few lines, so I offer both from one source of truth.

For the value that goes out, I choose the whole WebUI_WishFinished_Msg rather than one field of it. It is what _Msg already holds and it is already public, so a listener can read the words or anything else the page showed without a new type. The string that the page passes to OnSkip is a different matter. Nothing here says what it means, so I leave it unread rather than publish it as if it had a contract.

Repeated calls need a decision. A player can press skip twice before the page goes away, and a listener that advances a story would then advance it twice. So a skip is reported at most once per message. A public IsSkipped flag with a private setter records it, OnSkip returns early when the flag is already true, and GetMsg clears it once the new message is in place. I clear it just before the return, not at the top, so that if collecting the values throws, the flag still describes the message that _Msg holds.

The order inside OnSkip matters too. The flag has to be set before the subject fires. Suppose a listener reacts by showing the page again at once, and that leads to GetMsg running inside the notification. GetMsg clears the flag for the new message. If OnSkip set the flag only after notifying, it would mark that new message as skipped before the player had seen it, and its real skip would be dropped. Setting it first avoids that, and it also means a listener that checks IsSkipped from its handler sees true.

An awaiting caller has a timing problem that a subscriber does not: it may start waiting just after the skip. A subject does not replay, so such a caller would wait for a skip that has already happened. WaitForSkipAsync therefore looks at IsSkipped first and completes at once with _Msg when it is true. Otherwise it takes the first value from the observable. If the message is rebuilt while someone is waiting, the wait simply goes on and ends with whichever message is finally skipped.

The page can also go away with no skip at all. ClickThrough is set to ClickThroughMode.Close, which probably means that a click outside closes it. Nothing in these lines tells the view model about that, so a wait could stay open for good. I take a CancellationToken for this and say so in the comment, so that the caller can tie the wait to its own lifetime. I don't treat closing as a skip, because that would be a guess. For the same reason OnSkip does not try to close the page, and whatever closes it today keeps doing so.

As an example, take a page built with the words "rain, lantern", where the page calls OnSkip("ok") twice. Under the present lines both calls run an empty body, and the game cannot tell them from no press at all. Under the new lines the first call finds IsSkipped false, sets it to true and sends out the message whose words are "rain, lantern". The second call finds true and returns, so a subscriber sees exactly one value. When GetMsg then builds a message with the words "harbour", IsSkipped is false again, and the next OnSkip sends out that second message.

Existing users should notice nothing. The page address, the message fields and the returned string list are not involved, and with no subscriber the subject fires into nothing. The new names could only clash if the base class already has members called Skipped, IsSkipped or WaitForSkipAsync, which I think is unlikely but which the build will confirm. The header comment and the summary of GetMsg both need a sentence, since the class now does more than prepare payloads and GetMsg now also makes the skip available again.

A test should drive the skip through the message's callback, since OnSkip is private. It should pin down that two calls give one notification carrying the current _Msg, that IsSkipped goes from false to true and back to false after another GetMsg, and that a wait started after the skip completes at once. Two more cases are worth having: cancelling a pending wait ends it as cancelled, and a listener that calls GetMsg from inside its handler leaves IsSkipped false afterwards.

@@ -1,9 +1,11 @@
 /*
  * A view model for one web page that prepares two payloads for it. InitLocalText fills localized
  * label text, and GetMsg builds a message from named values plus a skip callback, then returns
- * that message's string list.
+ * that message's string list. When the page calls back with a skip, the view model passes it on to
+ * game code, which can subscribe to Skipped or await WaitForSkipAsync.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Cysharp.Threading.Tasks;
 using R3;
 
@@ -19,6 +21,20 @@
 
         public WebUI_WishFinished_Msg _Msg { get; set; }
         public WebUI_WishFinished_LocalizationMsg _LocalizationMsg { get; set; }
+
+        private readonly Subject<WebUI_WishFinished_Msg> _skipped = new Subject<WebUI_WishFinished_Msg>();
+
+        /// <summary>
+        /// Fires when the player skips the page and carries the message held in _Msg at that moment.
+        /// It fires at most once for each message built by GetMsg, and a late subscriber does not
+        /// get a skip that has already happened.
+        /// </summary>
+        public Observable<WebUI_WishFinished_Msg> Skipped => _skipped;
+
+        /// <summary>
+        /// True from the moment the current message is skipped until GetMsg builds the next one.
+        /// </summary>
+        public bool IsSkipped { get; private set; }
 
         public override void InitLocalText()
         {
@@ -48,7 +64,8 @@
         /// <summary>
         /// Each call builds a new message object and stores it in _Msg before returning its
         /// GetMessage result, so _Msg always holds the latest call's values; webJsonTools and
-        /// pageId are not read here.
+        /// pageId are not read here. The new message counts as not skipped yet, so IsSkipped goes
+        /// back to false.
         /// </summary>
         public override Il2CppSystem.Collections.Generic.List<string> GetMsg(WebJsonTools webJsonTools, string pageId)
         {
@@ -64,6 +81,8 @@
                 work = GetText("work"),
                 youPickedWords = GetText("youPickedWords")
             };
+            // Cleared only once the new message is in place, so the flag always describes _Msg.
+            IsSkipped = false;
             return _Msg.GetMessage();
             // escape_end WebUI_WishFinished_Msg
         }
@@ -75,8 +94,36 @@
         }
 
         // escape_begin WebUI_WishFinished_Scope
+        /// <summary>
+        /// Called by the page when the player skips. Only the first call for a message is passed on;
+        /// the string from the page is not read.
+        /// </summary>
         void OnSkip(string v)
         {
+            if (IsSkipped)
+            {
+                return;
+            }
+
+            // Set before notifying: a listener may show the page again from its handler, and the
+            // message built there must stay unskipped.
+            IsSkipped = true;
+            _skipped.OnNext(_Msg);
+        }
+
+        /// <summary>
+        /// Waits until the page is skipped and returns the skipped message. Completes at once if the
+        /// current message has already been skipped. A page that closes without a skip does not end
+        /// the wait, so pass a token that is cancelled when the caller no longer needs the answer.
+        /// </summary>
+        public UniTask<WebUI_WishFinished_Msg> WaitForSkipAsync(CancellationToken cancellationToken)
+        {
+            if (IsSkipped)
+            {
+                return UniTask.FromResult(_Msg);
+            }
+
+            return _skipped.FirstAsync(cancellationToken).AsUniTask();
         }
 
         void OnViewValue2(string v)
